QueuedHostedService runs its queue strictly one work item at a time: the next item is not taken until the current one has finished. One slow item therefore holds up everything queued behind it, even when the items have nothing to do with each other. A derived service should be able to say, when it is constructed, how many work items may run side by side, and a limit below one should be rejected. Services that say nothing must keep processing one at a time. Stopping the service must still wait for every item already running, and a failing item must still only be logged.

The processing loop does three things in sequence: it awaits DequeueAsync, awaits the returned delegate inside a try block, and goes round again. Because the delegate is awaited in the loop body, the service never asks for a second item while the first is still going. That gives simple ordering and simple shutdown, but throughput is tied to the slowest item at the head of the queue.

Take three items queued together, where the first needs ten seconds and the other two need one second each. Under the present lines the second starts after about ten seconds and the third after about eleven. With a limit of three, all three are taken straight away and the short ones finish while the long one is still going. With a limit of one, the second and third start at the same points as today, which is exactly what I want for any service that has not opted in.

The opt-in belongs in the constructor. The existing protected constructor takes only the queue, and ConnectivityInProgressQueuedHostedService and ConnectivityProcessingQueuedHostedService both derive from this class and probably call it, so its signature has to stay. I keep it and have it delegate to a second protected constructor with a limit of one. Whether work items may overlap is something the author of a derived service knows, so that is the right place to ask, and a base class default above one would be a silent behaviour change for code that may rely on items never overlapping.

A limit of zero or less has no useful meaning. Left unchecked, zero would produce a service that waits forever for a slot and never touches its queue, with nothing to show for it beyond the line saying it is running. I reject anything below one with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made.

The obvious alternative is to start several copies of the current loop and await them together with Task.WhenAll. It is shorter, but I see two drawbacks. The queue classes override DequeueAsync and forward to the base, and several loops would mean several simultaneous callers of those overrides, where today there is one. Also, if a dequeue fails in one loop for a reason other than shutdown, WhenAll sits on that failure until every other loop ends, so the service would quietly limp along with fewer workers. A single loop that hands items out keeps one reader and lets a dequeue failure end processing, as it does now.

So the loop becomes a dispatcher governed by a SemaphoreSlim whose count is the number of free slots. The rule I want is that the loop always owns one slot while it waits on the queue, reserved for the item it is about to receive. It takes a slot before the first pass, hands that slot over to the item it starts, and takes another before going round. An item is then never removed from the queue unless it can start, so waiting items stay in the queue and not in some second hidden backlog.

Putting the wait for the next slot at the bottom of the loop and not at the top matters for the default limit. With one slot, that wait completes only when the current item has finished, and then the while condition is checked, just as it is after the present await of the delegate. If shutdown is requested while an item runs, processing ends normally through the condition. If it is requested while the queue is empty, DequeueAsync throws OperationCanceledException and ExecuteAsync ends that way. Both outcomes match the current code. For the same reason the slot waits take no token: a cancelled slot wait would turn the first case into an exception.

Each item runs through Task.Run. A delegate may do a good deal of synchronous work before its first await, and calling it directly from the dispatcher would hold the loop up for that stretch and defeat the limit. I deliberately do not pass the stopping token to Task.Run, because a token cancelled before the task starts would mean the delegate wrapper never runs and its slot is never returned, leaving shutdown waiting for something that cannot happen. The stopping token still goes to the work item itself, as now.

The try and catch move with the item into their own method, with the same log call and message. The slot is released in a finally block there, so an item that throws frees its place like any other. Since every exception is caught inside that method, the task the loop lets go of does not normally fault, and discarding it loses nothing. A null delegate coming back from a queue also behaves as before: the call inside the try fails and is logged.

Shutdown needs the most care. Today the loop cannot finish while an item runs, so whoever awaits ExecuteAsync implicitly waits for that item. Once items are detached from the loop, this has to be made explicit. Because the loop ends holding exactly one slot, whether it returns or throws, collecting the remaining slots proves that no item is running. ExecuteAsync does this in a finally block, so a cancellation from DequeueAsync still propagates, but only after the running items are done. With a limit of one there is nothing left to collect and the block finishes immediately.

For example, with a limit of three and two items running when the host stops, the loop is blocked in DequeueAsync holding the third slot. The cancellation throws, ExecuteAsync then waits for two more slots, and each arrives as an item ends. Without that wait, the service would report itself finished while both were still working. StopAsync passes its own token to the base class, so the host can still give up on items that ignore cancellation, as it can today.

I create the semaphore inside ExecuteAsync and not as a field. Each run of the service then starts with a full set of slots, whatever an earlier run did with its own. I also do not dispose it: nothing here touches its wait handle, so there is no unmanaged resource behind it, and disposing right as the last item is returning from Release would add a race for no gain.

What a derived service accepts by raising the limit is that items overlap and may complete in any order. They are still taken from the queue in order, but nothing is promised beyond that. Anything two items share has to tolerate this, and that has to be checked for each service before its limit goes up. I say so in the constructor documentation, and the descriptive comments that speak of a worker loop running the item need to match the new arrangement too.

Tests should pin down the default first: with the one-argument constructor, a second item must not start until the first completes. With a limit of two, two items blocked on a TaskCompletionSource should both be started while a third stays queued, and releasing one should let the third begin. An item that throws must not use up its slot. Stopping with two items in flight must leave ExecuteAsync incomplete until both have ended, and limits of zero and minus one must throw.

@@ -1,9 +1,10 @@
 /*
  * Queues asynchronous work items for a hosted worker and keeps a registry of cancellation token
  * sources by schedule id. Producers call QueueBackgroundWorkItem, which enqueues a delegate and
- * then releases a semaphore. The worker loop in QueuedHostedService awaits DequeueAsync, which
- * waits on that semaphore before taking one item, and runs the item with the host's stopping
- * token. The semaphore count therefore tracks how many items are waiting. The cancellation
+ * then releases a semaphore. The dispatch loop in QueuedHostedService awaits DequeueAsync, which
+ * waits on that semaphore before taking one item, and starts the item with the host's stopping
+ * token. The semaphore count therefore tracks how many items are waiting. The hosted service
+ * runs one item at a time unless a derived service asks for a higher limit. The cancellation
  * registry is separate from the queue and lets callers register, look up or drop a source by
  * schedule id.
  */
@@ -88,54 +89,108 @@
 
 
     /// <summary>
-    /// Run background process based on the queued task
+    /// Run background process based on the queued task. Work items are taken in queue order and
+    /// run one at a time, unless the derived service passes a higher limit to the constructor.
     /// </summary>
     public class QueuedHostedService : Microsoft.Extensions.Hosting.BackgroundService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IBackgroundTaskQueue _taskQueue;
+        private readonly int _maxConcurrentWorkItems;
 
         protected QueuedHostedService(IBackgroundTaskQueue taskQueue)
+            : this(taskQueue, 1)
         {
+        }
+
+        /// <summary>
+        /// Lets up to maxConcurrentWorkItems work items run side by side. With a limit above one,
+        /// work items overlap and can complete in any order.
+        /// </summary>
+        protected QueuedHostedService(IBackgroundTaskQueue taskQueue, int maxConcurrentWorkItems)
+        {
+            if (maxConcurrentWorkItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentWorkItems));
+            }
+
             _taskQueue = taskQueue;
+            _maxConcurrentWorkItems = maxConcurrentWorkItems;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             Logger.Info("Queued Hosted Service is running.");
-            await this.BackgroundProcessing(stoppingToken);
+            var freeSlots = new SemaphoreSlim(_maxConcurrentWorkItems);
+            try
+            {
+                await this.BackgroundProcessing(freeSlots, stoppingToken);
+            }
+            finally
+            {
+                await this.WaitForRunningWorkItems(freeSlots);
+            }
             
         }
 
-        private async Task BackgroundProcessing(CancellationToken stoppingToken)
+        private async Task BackgroundProcessing(SemaphoreSlim freeSlots, CancellationToken stoppingToken)
         {
+            // The loop always holds one slot for the item it takes next, so it also holds exactly
+            // one when it ends, whether it returns or throws.
+            await freeSlots.WaitAsync();
+
             while (!stoppingToken.IsCancellationRequested)
             {
-                // This await sits outside the try block. When stoppingToken is cancelled,
-                // WaitAsync throws OperationCanceledException, which leaves the loop and ends
-                // ExecuteAsync.
+                // When stoppingToken is cancelled, WaitAsync throws OperationCanceledException,
+                // which leaves the loop and ends ExecuteAsync once the running items are done.
                 var workItem =
                     await _taskQueue.DequeueAsync(
                         stoppingToken);
 
 
-                // Exceptions from a work item are logged and swallowed so that one failing item
-                // does not stop later items from running.
-                try
-                {
-                    await workItem(stoppingToken);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex,
-                        "Error occurred executing {WorkItem}.", nameof(workItem));
-                }
+                // The item takes over the slot held by the loop. Task.Run does not get the token,
+                // because an item cancelled before it starts would never give its slot back.
+                _ = Task.Run(() => RunWorkItem(workItem, freeSlots, stoppingToken));
+
+                await freeSlots.WaitAsync();
+            }
+        }
+
+        private async Task RunWorkItem(
+            Func<CancellationToken, Task> workItem, SemaphoreSlim freeSlots, CancellationToken stoppingToken)
+        {
+            // Exceptions from a work item are logged and swallowed so that one failing item
+            // does not stop later items from running.
+            try
+            {
+                await workItem(stoppingToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex,
+                    "Error occurred executing {WorkItem}.", nameof(workItem));
+            }
+            finally
+            {
+                freeSlots.Release();
+            }
+        }
+
+        private async Task WaitForRunningWorkItems(SemaphoreSlim freeSlots)
+        {
+            // One slot is still held by the ended loop. Once the others are collected as well, no
+            // work item is running any more.
+            for (var held = 1; held < _maxConcurrentWorkItems; held++)
+            {
+                await freeSlots.WaitAsync();
             }
         }
 
         public override async Task StopAsync(CancellationToken stoppingToken)
         {
             Logger.Info("Queued Hosted Service is stopping.");
+            // Waits for ExecuteAsync, and so for every running work item, until the host gives up
+            // and cancels this token.
             await base.StopAsync(stoppingToken);
         }
     }
